The random mine placeholder gives every switched-on resource the same chance. A level designer who wants gold to turn up now and then, but rarer than the other kinds, can only switch it fully on or off.

Please let designers set a relative share from 1 to 100 for each resource in the level editor, next to the existing switches. Shares outside that range count as the nearest end. A switched-off resource must never appear, whatever its share. Placeholders whose shares nobody has touched must keep today's equal chances, since existing maps rely on them.

The placeholder's data has one boolean per resource, and GetRandomFormat turns those booleans into a list of candidate mines. Each enabled kind is added to the list exactly once, the list is shuffled, and the first entry becomes the blueprint id of the new MapEntityFormat. Since every kind has a single entry, every enabled kind has the same chance. The flags can say whether a kind takes part, but nothing can say how strongly.

That is a real limit for map design. Gold, wood and stone sit in the same pool as ancient amber, glimmerweave and celestial ore, and a designer may well want one of them to be an occasional surprise. Today the only ways to make a kind rarer are to switch it off, which makes it impossible, or to switch more of the others on, which changes what the map offers.

So I want one integer weight per resource beside the six flags, with a default of 1. The chance of a kind then becomes its weight divided by the sum of the weights of all enabled kinds. Designers can reason about that without thinking in percentages, and switching a kind on or off does not force them to rebalance the others until they add up to a hundred.

For the pick itself I see two routes. One is to sum the weights, draw a number below the sum and walk the kinds until it is used up. The other is to keep the list and the shuffle, and simply add a kind as many times as its weight says. I prefer the second. The shuffle already decides the outcome, and staying with it means I introduce no second source of randomness whose behaviour on the server I would have to reason about.

It also makes the compatibility argument very short. With every weight at 1, the list handed to Shuffle has the same entries in the same order as it has now, so nothing about an untouched placeholder changes, not even the way the roll is made.

Take the defaults as a first example: ancient amber, glimmerweave and celestial ore are on, and gold, wood and stone are off. Today the list holds three entries and each kind has a one-in-three chance. With the weights left at 1 it still holds those three entries in that order, and each chance is still one in three.

For a second example, switch gold on as well. Today that gives four entries and a quarter for each kind, and a designer has no way to lower gold's part. With GoldWeight at 1 and the other three weights at 3, the list holds ten entries, one of them gold. Gold then comes up one time in ten, and each of the other three comes up three times in ten.

The weights need bounds. A weight of zero or less could be read as never, but the flag already says that, and two ways to switch a kind off would invite confusion. There is also a practical reason: depending on how map data is read, a placeholder saved before the weights exist might come back with 0 rather than the field's initial value. Counting anything below 1 as 1 keeps such a placeholder at equal chances instead of leaving it without a mine.

The upper bound follows from the choice of repeated entries. An absurdly large weight would fill the list with that many values for no benefit, so I cap it at 100. With six kinds the list can then never exceed 600 entries, which is trivial for something rolled when a placeholder resolves. A ratio of a hundred to one is also about as fine as a designer can sensibly tune, so the cap should cost nobody anything.

The flag stays the only thing that decides whether a kind takes part. The helper leaves at once when the flag is off, before it looks at the weight, so a weight of 50 on a disabled resource has no effect on the others either. When all six flags are off the list is still empty, and the existing check still returns null.

The six near-identical if blocks would each need a loop or a call with a weight, so I fold them into six calls to one private helper, AddCandidate. It takes the list, the flag, the weight and the mine kind, which puts the clamping in a single place. The order of the calls matches the order of the old blocks, and that is what keeps the list identical in the default case. GetRandomFormat keeps its signature, so whoever calls it gets the weighted pick without any change.

I put the new fields after the existing ones rather than between them, and leave the names and defaults of the flags alone. The addition should be harmless for stored maps if fields are matched by name, which is probably so but deserves a check against an older map. The header comment and the summary of GetRandomFormat both promise equal chances, so they have to describe the weighting instead.

Two things outside this class still have to be checked. The attribute on the current fields marks booleans and a StartingTeamInfo, so I need to confirm that the level editor offers a number field for an int. The label keys for the weights are new as well, and they probably need entries in the text tables before designers see proper names. I use separate keys because reusing the plain resource names would show two controls with the same caption.

A test should pin down the cases that have fixed answers first: all flags off gives null whatever the weights are, and a single enabled kind is always returned whether its weight is 0, 1 or 1000. Then it should roll many times with gold at 1 against the other three at 3, and check that gold lands near a tenth within a generous tolerance. A last run with untouched defaults should yield only the three default kinds at about a third each, since that is the promise existing maps depend on.

@@ -1,7 +1,8 @@
 /*
  * Turns a placeholder into a concrete resource mine of a randomly chosen kind. The overridable
- * data holds one level-editor flag per resource, and GetRandomFormat picks one enabled kind with
- * equal chance. Create uses it to add the mine's states directly. The server component's
+ * data holds one level-editor flag and one weight per resource, and GetRandomFormat picks one
+ * enabled kind with a chance in proportion to its weight. All weights default to 1, which gives
+ * equal chances. Create uses it to add the mine's states directly. The server component's
  * Initialize picks a kind and creates each state, giving any claimable state the placeholder's
  * owner or the neutral team. It sends each state as a create response, then requests destruction
  * of the placeholder entity.
@@ -39,6 +40,11 @@
 
 	[Serializable]
 	public class RandomMineComponentOverridableData : IGhostComponentOverridableData {
+		// Weights outside this range count as the nearest end of it. The upper end keeps the
+		// candidate list in GetRandomFormat short.
+		private const int MinWeight = 1;
+		private const int MaxWeight = 100;
+
 		[LevelEditor("LevelEditor/OwningTeam")] public StartingTeamInfo StartingTeam = new StartingTeamInfo();
 		[LevelEditor("Common/Resource/Gold")] public bool Gold = false;
 		[LevelEditor("Common/Resource/Wood")] public bool Wood;
@@ -46,6 +52,15 @@
 		[LevelEditor("Common/Resource/AncientAmber")] public bool AncientAmber = true;
 		[LevelEditor("Common/Resource/Glimmerweave")] public bool Glimmerweave = true;
 		[LevelEditor("Common/Resource/CelestialOre")] public bool CelestialOre = true;
+
+		// Relative chance of each kind among the enabled ones. A weight has no effect while the
+		// flag of its resource is off, and it cannot switch an enabled resource off.
+		[LevelEditor("LevelEditor/RandomMine/GoldWeight")] public int GoldWeight = 1;
+		[LevelEditor("LevelEditor/RandomMine/WoodWeight")] public int WoodWeight = 1;
+		[LevelEditor("LevelEditor/RandomMine/StoneWeight")] public int StoneWeight = 1;
+		[LevelEditor("LevelEditor/RandomMine/AncientAmberWeight")] public int AncientAmberWeight = 1;
+		[LevelEditor("LevelEditor/RandomMine/GlimmerweaveWeight")] public int GlimmerweaveWeight = 1;
+		[LevelEditor("LevelEditor/RandomMine/CelestialOreWeight")] public int CelestialOreWeight = 1;
 
 		public bool DestroyInstantly => true;
 
@@ -69,45 +84,49 @@
 		
 		/// <summary>
 		/// Returns null when no flag is set. Otherwise it shuffles the candidates and takes the
-		/// first, so with three enabled kinds each has a one-in-three chance. Every call rolls
-		/// again.
+		/// first. The chance of an enabled kind is its weight divided by the sum of all enabled
+		/// weights, so three enabled kinds with weights 1, 1 and 2 get a quarter, a quarter and a
+		/// half. With equal weights each has a one-in-three chance. Every call rolls again.
 		/// </summary>
 		public MapEntityFormat GetRandomFormat(Vector2Int position) {
 			var possibleResources = new List<AdventureMapEntities>();
 
-			if (Gold) {
-				possibleResources.Add(AdventureMapEntities.Resource_Mine_Gold);
-			}
-
-			if (Wood) {
-				possibleResources.Add(AdventureMapEntities.Resource_Mine_Wood);
-			}
-
-			if (Stone) {
-				possibleResources.Add(AdventureMapEntities.Resource_Mine_Stone);
-			}
-
-			if (AncientAmber) {
-				possibleResources.Add(AdventureMapEntities.Resource_Mine_Ancient_Amber);
-			}
-
-			if (Glimmerweave) {
-				possibleResources.Add(AdventureMapEntities.Resource_Mine_Glimmerweave);
-			}
-
-			if (CelestialOre) {
-				possibleResources.Add(AdventureMapEntities.Resource_Mine_Celestial_Ore);
-			}
+			AddCandidate(possibleResources, Gold, GoldWeight, AdventureMapEntities.Resource_Mine_Gold);
+			AddCandidate(possibleResources, Wood, WoodWeight, AdventureMapEntities.Resource_Mine_Wood);
+			AddCandidate(possibleResources, Stone, StoneWeight, AdventureMapEntities.Resource_Mine_Stone);
+			AddCandidate(possibleResources, AncientAmber, AncientAmberWeight, AdventureMapEntities.Resource_Mine_Ancient_Amber);
+			AddCandidate(possibleResources, Glimmerweave, GlimmerweaveWeight, AdventureMapEntities.Resource_Mine_Glimmerweave);
+			AddCandidate(possibleResources, CelestialOre, CelestialOreWeight, AdventureMapEntities.Resource_Mine_Celestial_Ore);
 
 			if (possibleResources.Count == 0) {
 				return null;
 			}
 
+			// Every entry is equally likely to come first, so a kind with more entries is picked
+			// more often.
 			possibleResources.Shuffle();
 			
 			// The chosen AdventureMapEntities value is cast to ushort and used as the blueprint
 			// id.
 			return new MapEntityFormat((byte) position.x, (byte) position.y, (ushort) possibleResources.First(), null);
+		}
+
+		/// <summary>
+		/// Adds the mine once per point of weight, or not at all when its resource is disabled.
+		/// </summary>
+		private static void AddCandidate(List<AdventureMapEntities> candidates, bool enabled, int weight,
+			AdventureMapEntities mine) {
+			if (!enabled) {
+				return;
+			}
+
+			// A weight of 0 or less still counts as 1, because only the flag decides whether a
+			// kind takes part.
+			int entries = Mathf.Clamp(weight, MinWeight, MaxWeight);
+
+			for (int i = 0; i < entries; i++) {
+				candidates.Add(mine);
+			}
 		}
 	}
 
